A map object document remembers only the latest element that declared each frame value key. When an interchange holds several documents, each with its own DocumentNumber, every earlier number becomes unreachable by key as soon as the next one is declared.

Callers should be able to ask, for a key, for all values declared since the root was loaded or the document was cleared, in order, and for the element behind each one. This must be something a caller switches on, including when a document is built straight from an object. Existing single-value lookups must keep their results.

The document keeps one link per frame value key in _linkedFrameValues. When an element declares a key, the loop writes that element into fvl.Element and the declaring item into fvl.MetaItem. The comment above the table says it plainly: a later element declaring the same key repoints the existing link instead of replacing it. The header draws the consequence, which is that GetFrameValue reads the most recent one.

That is right for a reader asking what is in force now, and wrong for anyone asking what the document contained. Once fvl.Element is overwritten, the table holds no trace of the earlier element. The information exists at the moment of linking and is thrown away there, so that is where it has to be caught.

Take a document in which three elements in turn declare DocumentNumber with the values 1001, 1002 and 1003. Today there is one link under that key, it ends up on the third element, and the only answer available by key is 1003. The XML containerizer writes its DocNumber attribute from GetFrameValueString("DocumentNumber"), so this is a key the program really uses, and a caller wanting a list of the numbers has no keyed way to get one. With history on, GetFrameValueStrings("DocumentNumber") gives 1001, 1002, 1003 in that order, while the link still points at the third element.

The tempting shortcut is to put a new link into _linkedFrameValues on each declaration and chain the old one behind it. I reject that because the table is handed out through a public property, and code that holds one of its links relies on that link being updated in place. The text reader base passes LinkedFrameValues to a check for frame changes, so the identity and contents of those entries should not shift. A second table beside the first leaves everything existing alone.

Another route is to walk the element tree whenever someone asks for the values. It needs no stored state, but it repeats the search for declarations on every call, and it answers from the tree as it stands at that time, not from the declarations as they were made. Recording at link time gives the order of declaration directly.

For the recorded entries I reuse FrameValueLink. It already carries a key, an element and a meta item, and it already knows how to read its value. Each declaration gets its own instance, because storing the shared fvl three times would give three references to the same object, all reading 1003. Reading through the link's own GetValue and GetStringValue also means a listed value is produced by the same methods as a single one, with no second set of conversion rules to keep in step.

I store the element and item and not the value. An element may well be linked before its fields are filled, since a reader can append it first and populate it afterwards, and a value captured at link time would then probably be empty. Reading lazily avoids that, and it also means that a value changed later on an element shows its changed form in the list. The list is therefore a history of declarations, not of snapshots, and the comments should say so.

The history is off by default. Every recorded declaration holds a reference to its element, and a long interchange can declare the same key many times; a caller that only wants the latest value should not pay for that. With the flag off, the loop does one extra boolean test and allocates nothing. Switching the flag off later drops what has been recorded, so no half-maintained list stays behind. Switching it on midway records only from the next declaration, which I state in the comment so that nobody expects earlier ones to be reconstructed.

The constructor that takes a root object needs attention, because it calls LoadObject in its own body. A property set after construction comes too late for that load. I add an overload with a flag that is assigned before LoadObject runs, and the one-argument constructor delegates to it with false. The meta is still built from rootObject.GetType(), so a document made the old way is loaded exactly as it is now.

LoadObject is the awkward spot. It replaces _Root but, as its comment admits, leaves _linkedFrameValues uncleared. For the history, keeping old entries would mix elements of a discarded tree with those of the new one, so I clear the history there and leave the links as they are, since clearing those would alter an existing result. Suppose the first object declares A1 and a second load declares B1 and B2: the list is then B1, B2, without A1. If the second object does not declare the key at all, the single lookup still follows the old link to A1 while the list is empty. That difference is deliberate and belongs in the comment on LoadObject.

Clear empties _linkedFrameValues today, so it should empty the history too; otherwise the list would report values whose links are gone. The setting itself survives Clear, in the same spirit as the other state its comment lists as kept. A document that is cleared and filled again goes on recording without being told twice.

For reading I offer three calls: the declarations themselves, for callers that need the element, and the values as objects or as strings, matching the two existing single lookups. All of them return an empty array for an unknown key or when history is off, so a caller can loop without a check. A declared value that is null stays in the array as null, which keeps the positions in the value arrays aligned with the declarations. The arrays are fresh on each call, so a caller that reorders one does not disturb the document. The Element and MetaItem fields on a returned link are public, though, and writing to them would change the recorded entry; that is no looser than what LinkedFrameValues already permits.

Tests should pin down the three-number case in order, and that the single lookup still gives 1003 beside it. They should check that a link taken from LinkedFrameValues before the second declaration is the same object afterwards and has moved on, while the first recorded declaration has not. A document built from an object should be tried with the flag and without it, the latter giving an empty list.

Further cases cover the resets: a second LoadObject listing only the new values, Clear followed by new declarations, and the property turned off and on again starting from nothing. One test should fill an element's field after it has been linked and expect the list to show the filled value, since that is the property most easily lost if somebody later decides to store values directly.

@@ -5,7 +5,8 @@
  * element's container, and can create any missing structure. A Current element anchors the name
  * lookups, which start at its meta item and climb through meta parents. The last appended trigger
  * element is kept as Trigger. Frame value links map each key to the element and meta item that
- * last declared it, so GetFrameValue reads the most recent one.
+ * last declared it, so GetFrameValue reads the most recent one. With KeepFrameValueHistory set,
+ * every declaration is also recorded in order, so earlier values of a key stay reachable.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,17 @@
 		/// The meta is built by reflecting over the runtime type of rootObject, so the object is
 		/// then read with exactly that type's members.
 		/// </summary>
-		public MapObjectDocument(IMapObjectRoot rootObject): this(new MapObjectMeta(rootObject.GetType()))
-		{
+		public MapObjectDocument(IMapObjectRoot rootObject): this(rootObject, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but can switch the frame value history on before the object is loaded; setting
+		/// KeepFrameValueHistory after construction would miss the declarations made by the load.
+		/// </summary>
+		public MapObjectDocument(IMapObjectRoot rootObject, bool keepFrameValueHistory): this(new MapObjectMeta(rootObject.GetType()))
+		{
+			_keepFrameValueHistory = keepFrameValueHistory;
 			LoadObject(rootObject);
 		}
 
@@ -43,9 +53,12 @@
 		/// <summary>
 		/// Replaces _Root with a fresh element and rebuilds children from the object;
 		/// _linkedFrameValues is not cleared here, so keys are only repointed when redeclared.
+		/// The frame value history is cleared, so it only lists declarations of the new tree. A key
+		/// the new object does not declare keeps its old link but has an empty history.
 		/// </summary>
 		public void LoadObject(IMapObjectRoot rootObject)
 		{
+			_frameValueHistory.Clear();
 			_Root = new MapObjectElement(this, _RootMeta.Root, rootObject, null);
 			LoadObjectSub(Root);
 		}
@@ -443,6 +456,30 @@
 		/// instead of replacing it.
 		/// </summary>
 		private Hashtable _linkedFrameValues = new Hashtable();
+
+		/// <summary>
+		/// Key to ArrayList of FrameValueLink, one per declaration, oldest first. These links are
+		/// separate from those in _linkedFrameValues and are never repointed.
+		/// </summary>
+		private Hashtable _frameValueHistory = new Hashtable();
+
+		private bool _keepFrameValueHistory = false;
+		/// <summary>
+		/// Off by default, because the history holds a reference to every declaring element.
+		/// Switching it on records from the next declaration onwards; switching it off drops what
+		/// has been recorded.
+		/// </summary>
+		public bool KeepFrameValueHistory
+		{
+			get{return _keepFrameValueHistory;}
+			set
+			{
+				_keepFrameValueHistory=value;
+				if(!_keepFrameValueHistory)
+					_frameValueHistory.Clear();
+			}
+		}
+
 		public class FrameValueLink
 		{
 			public string Key;
@@ -490,6 +527,22 @@
 				}
 				fvl.Element= element;
 				fvl.MetaItem=de.Value as MetaItem;
+
+				if(_keepFrameValueHistory)
+				{
+					// Needs a link of its own, since fvl is repointed by the next declaration.
+					FrameValueLink declaration = new FrameValueLink(fvl.Key);
+					declaration.Element=fvl.Element;
+					declaration.MetaItem=fvl.MetaItem;
+
+					ArrayList declarations = _frameValueHistory[fvl.Key] as ArrayList;
+					if(declarations==null)
+					{
+						declarations=new ArrayList();
+						_frameValueHistory[fvl.Key]=declarations;
+					}
+					declarations.Add(declaration);
+				}
 			}
 		
 		}
@@ -523,13 +576,52 @@
 		}
 
 		/// <summary>
-		/// Root must exist or this throws; the root element itself stays, and Current, Trigger and
-		/// DocumentFrameVariables are kept.
+		/// All recorded declarations of the key, oldest first. Empty for an unknown key and when
+		/// KeepFrameValueHistory is off.
+		/// </summary>
+		public FrameValueLink[] GetFrameValueDeclarations(string key)
+		{
+			ArrayList declarations=_frameValueHistory[key] as ArrayList;
+			if(declarations==null)
+				return new FrameValueLink[0];
+			return (FrameValueLink[])declarations.ToArray(typeof(FrameValueLink));
+		}
+
+		/// <summary>
+		/// One value per recorded declaration, in the order of GetFrameValueDeclarations. Values
+		/// are read from the elements now, not as they were when declared; null values are kept.
+		/// </summary>
+		public object[] GetFrameValues(string key)
+		{
+			FrameValueLink[] declarations=GetFrameValueDeclarations(key);
+			object[] values=new object[declarations.Length];
+			for(int i=0; i<declarations.Length; i++)
+				values[i]=declarations[i].GetValue();
+			return values;
+		}
+
+		/// <summary>
+		/// Same as GetFrameValues, with each value read as a string.
+		/// </summary>
+		public string[] GetFrameValueStrings(string key)
+		{
+			FrameValueLink[] declarations=GetFrameValueDeclarations(key);
+			string[] values=new string[declarations.Length];
+			for(int i=0; i<declarations.Length; i++)
+				values[i]=declarations[i].GetStringValue();
+			return values;
+		}
+
+		/// <summary>
+		/// Root must exist or this throws; the root element itself stays, and Current, Trigger,
+		/// DocumentFrameVariables and the KeepFrameValueHistory setting are kept. The recorded
+		/// history is dropped together with the links.
 		/// </summary>
 		public void Clear()
 		{
 			Root.Clear();
 			_linkedFrameValues.Clear();
+			_frameValueHistory.Clear();
 		}
 
 		private Hashtable _documentFrameVariables=new Hashtable();
